While the recognition queue is empty, the worker sleeps for a second at a time and keeps the queue locked throughout. Anyone calling AddToQueue in that time is stuck until the sleep ends, and can be stuck longer if the worker takes the lock again first. An idle worker is when adding a document should be cheapest. Adding to an empty queue should return promptly, and the idle worker should pick up the new document straight away. Stop should also take effect promptly on an idle worker. Ordering, the 30 second join limit and the timeout exception stay as they are.

The cause sits in the idle branch of the worker loop. It takes the lock on _queue, finds the queue empty, and calls Thread.Sleep(1000) while still inside the lock block. Thread.Sleep knows nothing about monitors, so the lock stays held for the full second. AddToQueue needs that same lock to enqueue, so the one caller who could end the idle period is the one kept out by it.

It is worse than a flat one-second ceiling. After the sleep, continue releases the lock and the loop comes straight back to take it again. Monitor gives no promise of fairness, so the worker can win that race against a blocked caller and sleep for another second with the lock in hand. The existing comment says callers can wait up to a second, which understates it.

Take a worker that enters the idle branch at 0 ms and a caller that runs AddToQueue("A17", RecognitionSource.Capture, 5) at 200 ms. Today the caller blocks until at least 1000 ms, so about 800 ms, and if the worker gets the lock back first it blocks until about 2000 ms. With Monitor.Wait in place of the sleep, the lock is free at 200 ms, the item goes in, Pulse marks the worker as ready, and the worker resumes as soon as AddToQueue leaves its lock block.

The smallest repair would be to move the sleep outside the lock. That frees the callers, but a new document would still sit for up to a second before the worker looks again, and Stop on an idle worker would have the same lag. Waiting on the monitor that already guards the queue solves both without a new synchronization object. An AutoResetEvent would also work, but it would be a second thing to keep in step with the queue and to dispose of, while _queue is already the lock that both sides take.

Once the wait has no timeout, every event that should end it has to signal. There are two: a new item and a stop request. Setting _stop alone was enough while the worker woke every second by itself, but with an open-ended wait an idle worker would never notice it, and Stop(true) would run into its 30 second limit and throw. So Stop has to pulse the queue as well, and that needs the lock.

The order of checks matters for a lost wake-up. If the worker reads the flag as false, then Stop sets it and pulses before the worker waits, the pulse reaches nobody. I therefore read _stop again inside the lock, just before Monitor.Wait, and set it under the same lock in Stop. Either the worker sees the flag and skips the wait, or it is already waiting when the pulse arrives. After waking it still goes through continue, so the flag and the queue are both examined afresh and a pulse with nothing behind it does no harm.

Stop now takes the queue lock briefly even with join false. That is acceptable because neither the worker nor AddToQueue holds it for any length of time any more. For Stop(true) at 200 ms into an idle period, today the join lasts until the sleep ends at about 1000 ms; afterwards the worker is woken at once and has probably finished by the time the short Thread.Sleep(20) is over. A worker busy with a document still finishes it first, as now. The comments that speak of a sleep become false and need to follow.

A test should let the worker go idle, then check that AddToQueue returns well under a second and that the document is picked up without a further call. A second test should call Stop(true) on an idle worker and expect it to return promptly without OperationCanceledException. It is also worth repeating Start followed immediately by Stop(true) many times, since that is where a missed signal would show up as a hang until the join limit.

@@ -4,8 +4,9 @@
  * WorkLoop resolves its services from the IoC kernel once. It then repeatedly takes the top item,
  * loads that archive's file and profile, fetches the file and reads its pages, and recognizes
  * every relevant line-item table. It stores each non-null result and raises DocumentRecognized for
- * that document. Stop sets a volatile flag that the loop checks between items and can optionally
- * wait for the thread to end.
+ * that document. While the queue is empty the worker waits on the queue's lock, which leaves the
+ * lock free for callers, until AddToQueue or Stop wakes it. Stop sets a volatile flag that the
+ * loop checks between items and can optionally wait for the thread to end.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Shared between caller threads and the worker thread; every access goes through lock
-        /// (_queue), because PriorityQueue itself has no synchronization.
+        /// (_queue), because PriorityQueue itself has no synchronization. The idle worker also
+        /// waits on this object without a timeout, so whatever gives it a reason to continue, a
+        /// new item or a stop request, has to pulse it.
         /// </summary>
         private readonly PriorityQueue<PriorityQueueItem> _queue = new PriorityQueue<PriorityQueueItem>();
 
@@ -50,6 +53,9 @@
             lock (_queue)
             {
                 _queue.Enqueue(item);
+                // Wakes the worker if it is waiting for work; it resumes once this lock is
+                // released.
+                Monitor.Pulse(_queue);
             }
         }
 
@@ -179,11 +185,17 @@
                     PriorityQueueItem item;
                     lock (_queue)
                     {
-                        // The one-second sleep runs while the lock is held, so AddToQueue callers
-                        // can wait up to a second while the queue is empty.
+                        // Monitor.Wait gives the lock back while the thread is idle, so AddToQueue
+                        // callers are not held up by an empty queue. The flag is read again under
+                        // the lock, because a Stop that pulsed before the wait began would
+                        // otherwise go unnoticed. After waking, the loop starts over and checks
+                        // both the flag and the queue anew.
                         if (_queue.IsEmpty == true)
                         {
-                            Thread.Sleep(1000);
+                            if (!_stop)
+                            {
+                                Monitor.Wait(_queue);
+                            }
                             continue;
                         }
 
@@ -273,15 +285,23 @@
         }
 
         /// <summary>
-        /// Stop only sets the flag, and the loop sees it after finishing the current item or sleep.
-        /// With join false the call returns at once. With join true it waits up to 30 seconds and
-        /// throws OperationCanceledException on timeout, and in that case _workerThread stays set.
+        /// Stop sets the flag and wakes the worker if it is idle; a busy worker sees the flag after
+        /// finishing the current item.
+        /// With join false the call does not wait for the thread. With join true it waits up to 30
+        /// seconds and throws OperationCanceledException on timeout, and in that case _workerThread
+        /// stays set.
         /// </summary>
         public void Stop(bool join)
         {
             if (!_stop)
             {
-                _stop = true;
+                // Set under the queue lock, so the worker either sees the flag before it waits or
+                // is already waiting when the pulse arrives.
+                lock (_queue)
+                {
+                    _stop = true;
+                    Monitor.PulseAll(_queue);
+                }
                 if (join)
                 {
                     Thread.Sleep(20);
